The lightning around the player is all or nothing. Once it has faded in, the large sprite and all the small ones show at full strength, so the effect cannot say whether the player is barely charged or fully charged. We want game code to be able to set how strong the lightning is, from none to full. A weaker setting should show fewer small bolts and a fainter large one. A change made while the lightning is visible should glide instead of jumping. Code that never sets a strength must get the same picture as today.

The cluster has one control over its overall visibility, the alpha of allFader. Draw multiplies every sprite by it: the large sprite is drawn with Color.White * allFader.Alpha, and each small sprite is drawn twice, once with bigFader.Alpha * allFader.Alpha and once with f[a].Alpha * allFader.Alpha. When that fade has finished, nothing is left that could tell a weak charge from a strong one.

The tempting shortcut is to let callers hold allFader at a middle value. I do not want that, because allFader belongs to Start and Stop: Stop calls FadeOut(500) on it, and Start clears a running fade. A strength stored in the same number would be overwritten the next time the cluster is shown or hidden. Strength is a separate quantity, so it gets its own fields and is multiplied in at draw time.

Dimming everything evenly is also not enough. A cluster at half alpha looks like a cluster that is halfway through its fade, which Start and Stop already produce. What reads as a weak charge is fewer bolts, so strength decides how many of the small sprites are lit, and only the large sprite simply gets fainter in proportion.

The loop in Draw runs from index 1, so with nine entries there are eight small sprites on screen. I give each one a rank from 0 to 7 and compute its share as strength times eight minus its rank, clamped to the range 0 to 1. At strength 0.5 the product is 4, so ranks 0 to 3 come out at 1 and ranks 4 to 7 at 0: four bolts are lit. At 0.3 the product is 2.4, so two are fully lit, the third has a share of about 0.4, and the other five are dark. Because the share is continuous, a bolt fades in as strength rises through its slot and does not pop.

Take allFader at 0.8 and bigFader at 0.45. Today every small sprite gets a pulse layer at 0.36 and the large sprite is drawn at 0.8. With strength at 0.3, the large sprite drops to 0.24, the two lit bolts keep their 0.36, and the third gets about 0.144. The flicker layer is scaled by the same share, so the two layers of a bolt stay in proportion to each other.

With strength at 1 the product is 8, and even rank 7 yields 8 minus 7, which is exactly 1. The share times allFader.Alpha is then allFader.Alpha itself, and so is the factor for the large sprite. The colours passed to the sprite batch are therefore the ones passed now. That matters because PlayerDecorations builds the object from a position alone and then calls Update and Draw; with both strength fields starting at 1, it gets the picture it has today without any change.

Using the array index directly as the rank would work, but a weak cluster would then always light the same sprites, and since each sprite has its own fixed offset, the bolts would always sit in the same spots around the player. I shuffle the ranks once per instance instead. Once is important: reshuffling on every change of strength would make lit bolts swap places in mid-effect. Entry 0 stays out of the shuffle, because it is never drawn and would otherwise swallow one of the eight ranks.

The shuffle uses Utlities.Helper.Rand, cast to an integer. I have not confirmed whether its upper bound can be returned, so the picked index is capped at the current position. Without the cap, a result equal to the upper bound could index one past the last entry on the first pass. With it, the worst case is a negligible bias in the order, which nobody can see.

A change of strength has to glide. I keep two values, the one the caller asked for and the one shown, and Update moves the shown value towards the requested one by 0.002 per millisecond. A full swing then takes 500 ms, the same length as the fade in Stop. Going from 1 to 0.5 with a 16 ms frame gives 0.968 after the first frame and arrives after about 250 ms. A long frame of 600 ms would take the shown value to -0.2, but the step is limited by the target, so it lands on 0.5.

I write this as plain arithmetic and do not add another Fader. The existing faders are driven by start and fade-out calls, whereas this needs to travel from any level to any other level and may be redirected on the way. Two floats and a limited step do that directly and keep the rule where it can be read.

When the cluster is hidden there is nothing to glide, and gliding would be wrong: a strength set before showing the lightning should already hold when it appears. So when allFader.Alpha is zero or less, the shown value jumps to the requested one. That check has to run before allFader is advanced in Update. If it ran afterwards, the first frame of a fade-in would already have a positive alpha, and a strength set just before it would drift in from the old level.

Values outside the range are clamped when they are set. A caller that passes 1.3 gets full strength, and one that passes a negative value gets none. At strength 0 the share of every small sprite is 0 and the large sprite would be fully transparent, so Draw skips the whole block once the shown strength reaches zero, and skips any single bolt whose share is zero. Strength is independent of Start and Stop, so a cluster that is hidden and shown again keeps its last setting. Reading the property returns the requested value and not the gliding one, which is what a caller comparing against its own setting expects.

Two comments would become false and need to follow. The header says that Draw renders only while allFader's alpha is above zero, and now the strength must be above zero as well. The note inside the drawing loop says both layers are multiplied by allFader's alpha, and they now also carry the bolt's share of the strength.

A test should pin down the default first: without any strength set, the colours drawn equal today's products. After that, 0.5 should light exactly four of the eight small sprites, 0 should draw nothing, and 1.3 should read back as 1. For the glide, a visible cluster should move by 0.032 in a 16 ms update and never pass its target, while a hidden one should take the new value in a single update. The ranks of entries 1 to 8 should always be a permutation of 0 to 7, whatever the random source returns.

@@ -1,9 +1,10 @@
 /*
  * Draws a cluster of flickering lightning sprites around the player. A shared allFader fades the
  * whole cluster in and out through Start and Stop, bigFader gives a common pulse, and each of the
- * nine small sprites has its own randomly timed flicker fader. Update moves the cluster to the
- * given position and advances the faders, and Draw renders only while allFader's alpha is above
- * zero.
+ * nine small sprites has its own randomly timed flicker fader. Strength sets how much of the
+ * cluster is lit: a lower value lights fewer small sprites and a fainter big one. Update moves
+ * the cluster to the given position and advances the faders and the shown strength, and Draw
+ * renders only while both allFader's alpha and the shown strength are above zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,18 @@
         Rectangle big;
         Vector2 bigP;
 
+        /// <summary>
+        /// The turn in which each small sprite lights up as the strength rises, 0 being the first.
+        /// Sprite 0 is never drawn, so only entries 1 to 8 hold a turn.
+        /// </summary>
+        int[] rank;
+
+        // Change of the shown strength per millisecond; a full swing takes 500 ms, like Stop.
+        const float strengthSpeed = 0.002f;
+
+        float strength = 1f;
+        float targetStrength = 1f;
+
         public PlayerLightings(Vector2 pos)
         {
             position = pos;
@@ -54,6 +67,7 @@
 
             f = new Fader[9];
             f2 = new Fader[9];
+            rank = new int[9];
 
             // The first loop only fills every slot so that none is null; the second loop assigns
             // the real regions.
@@ -85,8 +99,42 @@
 
             // Alpha is set to 0.45 after Start, so the pulse begins at that level.
             bigFader.Start(0.0035f, true, 0f, 0f, 0.3f, 0.5f); bigFader.Alpha = 0.45f;
-        }
-
+
+            ShuffleRanks();
+        }
+
+
+        /// <summary>
+        /// How strong the lightning is, from 0 (none) to 1 (full, the default). Values outside
+        /// that range are clamped. A visible cluster glides to a new value, a hidden one takes it
+        /// at once. Start and Stop leave it unchanged.
+        /// </summary>
+        public float Strength
+        {
+            get { return targetStrength; }
+            set { targetStrength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Done once per instance, so lit sprites do not swap places when the strength changes.
+        void ShuffleRanks()
+        {
+            for (int a = 1; a < rank.Length; a++)
+            {
+                rank[a] = a - 1;
+            }
+
+            for (int a = rank.Length - 1; a > 1; a--)
+            {
+                // The cap covers a random value equal to the upper bound.
+                int pick = (int)Utlities.Helper.Rand(1f, a + 1f);
+                if (pick > a)
+                    pick = a;
+
+                int swap = rank[a];
+                rank[a] = rank[pick];
+                rank[pick] = swap;
+            }
+        }
 
         public void Start()
         {
@@ -101,10 +149,26 @@
             allFader.FadeOut(500);
         }
 
+        void UpdateStrength(float milisecodns)
+        {
+            float step = strengthSpeed * milisecodns;
+
+            if (allFader.Alpha <= 0f)
+                strength = targetStrength;
+            else if (strength < targetStrength)
+                strength = MathHelper.Min(strength + step, targetStrength);
+            else
+                strength = MathHelper.Max(strength - step, targetStrength);
+        }
+
         public void Update(float milisecodns, Vector2 pos)
         {
             if (active)
             {
+                // Must run before allFader advances, so that a strength set while the cluster is
+                // hidden already holds on the first visible frame.
+                UpdateStrength(milisecodns);
+
                 allFader.Update(milisecodns);
                 bigFader.Update(milisecodns);
                 sparkle.Update(milisecodns);
@@ -123,16 +187,23 @@
         {
             // The big sprite uses a zero origin while the small ones use their own origins, and
             // every sprite is scaled by Scaler1600 * 0.9 to match its offsets.
-            if (allFader.Alpha > 0f)
-            {
-                Game1.spriteBatch.Draw(Game1.objectsTexture, position + bigP, big, Color.White * allFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 0.9f, SpriteEffects.None, 0f);
+            if (allFader.Alpha > 0f && strength > 0f)
+            {
+                Game1.spriteBatch.Draw(Game1.objectsTexture, position + bigP, big, Color.White * (allFader.Alpha * strength), 0, Vector2.Zero, Game1.Scaler1600 * 0.9f, SpriteEffects.None, 0f);
                 
                 for (int a = 1; a < s.Length; a++)
                 {
+                    // The strength is spread over the drawn sprites in rank order, so they light
+                    // up one after another and all of them are full at strength 1.
+                    float lit = MathHelper.Clamp(strength * (s.Length - 1) - rank[a], 0f, 1f) * allFader.Alpha;
+                    if (lit <= 0f)
+                        continue;
+
                     // Each small sprite is drawn twice, once with the shared pulse and once with
-                    // its own flicker, both multiplied by allFader's alpha.
-                    Game1.spriteBatch.Draw(Game1.objectsTexture, position + p[a], s[a], Color.White * (bigFader.Alpha * allFader.Alpha), 0, o[a], Game1.Scaler1600 * 0.9f, SpriteEffects.None, 0f);
-                    Game1.spriteBatch.Draw(Game1.objectsTexture, position + p[a], s[a], Color.White * (f[a].Alpha * allFader.Alpha), 0, o[a], Game1.Scaler1600 * 0.9f, SpriteEffects.None, 0f);
+                    // its own flicker, both multiplied by its share of the strength and by
+                    // allFader's alpha.
+                    Game1.spriteBatch.Draw(Game1.objectsTexture, position + p[a], s[a], Color.White * (bigFader.Alpha * lit), 0, o[a], Game1.Scaler1600 * 0.9f, SpriteEffects.None, 0f);
+                    Game1.spriteBatch.Draw(Game1.objectsTexture, position + p[a], s[a], Color.White * (f[a].Alpha * lit), 0, o[a], Game1.Scaler1600 * 0.9f, SpriteEffects.None, 0f);
                 }
             }
         }
